When an SE datasource upload is made with waitForCopy, the handler polls the copy status on a fixed schedule. It sleeps 10 seconds between checks and allows only the built-in retry count, so no caller can change how long an upload waits. Large files that legitimately take longer to reach the destination fail with a copy error. Callers that want a quicker answer also cannot shorten the wait. Callers should be able to set both the number of status checks and the interval between them. Bounds are needed so that one request cannot hold a thread indefinitely. Callers that set nothing must keep today's behaviour.

Today `doPostUploadAction`, once the base action succeeds and `waitForCopy` is set, loops over `GetCacheInfo` for the request. While the flags show `XM_DM_FS_COPYING` or `XM_DM_FS_SCHEDULED`, the first such pass seeds `retryCount` from `XM_DM_FS_Copy.XM_DM_COPY_RETRY_COUNT`. Each waiting pass, the first included, spends one retry and calls `Thread.Sleep(10 * 1000)`. When the retries run out and the copy is still in progress, it sets `ErrorCode` 500 and the "File couldnt be copied" message, and the post action returns false. Both numbers are fixed in the code, so the total wait is the constant count times ten seconds for every datasource and every file size.

That is the gap. The copy to the destination machine runs asynchronously. How long it takes depends on the file and the target, but the handler gives every upload the same budget. The handler is created per request and configured through public properties such as `datasourceId` and `waitForCopy`. The natural way to let a caller choose is two more properties of the same shape. I will call them `copyRetryCount` and `copyPollIntervalSeconds`, both plain `int` auto-properties.

The default has to be the current behaviour, because existing callers only set `datasourceId` and `waitForCopy` and must get what they get now. An unset `int` property is 0, so I treat zero or below as "use the default". For the count, that means `XM_DM_FS_Copy.XM_DM_COPY_RETRY_COUNT`. For the interval, it means 10 seconds, which I put in a private constant `DefaultCopyPollIntervalSeconds` instead of leaving the literal in the sleep call. Negative values fall into the same branch, so a caller cannot produce a negative sleep or a loop that never spends a retry.

I also want upper bounds. This wait runs on the request thread, and a careless caller could otherwise ask for thousands of retries or an hour-long interval. I cap caller-supplied values at `MaxCopyRetryCount` = 30 and `MaxCopyPollIntervalSeconds` = 60. The worst case is therefore thirty minutes. The cap applies only to values the caller passes, not to the built-in default count. If the constant happened to exceed 30, clamping it would quietly change behaviour for callers who set nothing.

I considered a single total-timeout setting instead of a count and an interval. The loop is already built around a retry counter that it decrements, and around a sleep per waiting pass. Splitting the budget into those two pieces maps straight onto the existing structure. It keeps the branch logic for abort, failed, copying and copied untouched. A total timeout would need elapsed-time tracking that the loop does not have.

I resolve the two values once, before the `do` loop, with two small private helpers: `GetCopyRetryCount()` and `GetCopyPollIntervalMilliseconds()`. I put them next to the other private helper, before `doPostUploadAction`. Working them out inside the loop would repeat the clamping on every pass for no gain. Having them in one place also lets me write a single verbose log line with the effective settings, beside the existing "Performing post opertion" message. Without that line, nobody reading the log could tell whether a given request used the default or a caller's value.

Inside the loop, the first copying or scheduled pass now sets `retryCount = maxRetries` instead of reading the constant directly. The sleep becomes `Thread.Sleep(pollIntervalMs)`. The `retryCountUpdated` guard stays, so the count is still seeded only once per request. The decrement and the `retryCount > 0` test are unchanged, so the relation between count and sleeps is the same as today. A count of N gives N sleeps while copying, and the next copying status sets the error.

One side effect deserves attention. The `XM_DM_FS_COPIED` branch also sets `wait = true`, so a successful copy sleeps once before the loop ends. With the sleep now configurable, that final pause also follows the caller's interval instead of a fixed 10 seconds. I keep that, because it is the same "stagger" the existing comment describes. I add a comment in that branch so it does not look like an oversight. The comment before the retry decrement talks about "a 10 s sleep" and "about 30 s in all", which becomes wrong as soon as a caller sets an interval. I rewrite it to speak of one poll interval, 10 s by default.

Take two examples. A caller that sets nothing gets `copyRetryCount` 0 and `copyPollIntervalSeconds` 0. That resolves to `XM_DM_COPY_RETRY_COUNT` retries and 10000 ms, exactly what the current lines do. A caller that sets a count of 12 and an interval of 5 gets up to twelve 5-second sleeps while the flags show copying, about a minute. The thirteenth copying status sets `ErrorCode` 500 as before. A caller that asks for 500 retries at 600 seconds is clamped to 30 retries at 60 seconds.

Nothing else changes. Error codes, error texts, the order of the flag checks and the `fileGUID` handling are all unchanged. The empty-`destPath` path still ends the loop without an error. `GetEntityInfoFromRequest` and the upload path checks are not involved. The message layer will need to pass the new values through to the handler to expose them. That is a separate step, and until it happens every request runs on the defaults.

A test should pin down a few things. Default properties must give the constant count and 10000 ms. Zero and negative inputs must fall back to the defaults. Values above the caps must be clamped to 30 and 60000 ms. Given a sequence of copying flags, the number of sleeps must equal the effective count before the error appears. Stubbing `GetCacheInfo` to return copying flags a fixed number of times and then `XM_DM_FS_COPIED` should confirm that the post action succeeds when the copy finishes within the configured budget.

@@ -14,6 +14,23 @@
     {
         public int datasourceId { get; set; }
         public bool waitForCopy { get; set; }
+
+        /// <summary>
+        /// Number of status checks allowed while the copy is still scheduled or copying when
+        /// waitForCopy is set. Zero or below keeps XM_DM_FS_Copy.XM_DM_COPY_RETRY_COUNT; larger
+        /// values are capped at MaxCopyRetryCount.
+        /// </summary>
+        public int copyRetryCount { get; set; }
+
+        /// <summary>
+        /// Seconds to sleep between status checks when waitForCopy is set. Zero or below keeps the
+        /// default of 10 seconds; larger values are capped at MaxCopyPollIntervalSeconds.
+        /// </summary>
+        public int copyPollIntervalSeconds { get; set; }
+
+        private const int DefaultCopyPollIntervalSeconds = 10;
+        private const int MaxCopyPollIntervalSeconds = 60;
+        private const int MaxCopyRetryCount = 30;
 
         protected override bool GetEntityInfoFromRequest()
         {
@@ -115,6 +132,28 @@
             return !fileName.Split('/', '\\').Any(segment => segment.Trim() == "..");
         }
 
+        /// <summary>
+        /// Effective retry count for the copy wait. Only caller-supplied values are capped; the
+        /// default count is used as it is.
+        /// </summary>
+        private int GetCopyRetryCount()
+        {
+            if (this.copyRetryCount <= 0)
+            {
+                return XM_DM_FS_Copy.XM_DM_COPY_RETRY_COUNT;
+            }
+            return Math.Min(this.copyRetryCount, MaxCopyRetryCount);
+        }
+
+        /// <summary>
+        /// Effective sleep between copy status checks, in milliseconds.
+        /// </summary>
+        private int GetCopyPollIntervalMilliseconds()
+        {
+            int seconds = (this.copyPollIntervalSeconds > 0) ? Math.Min(this.copyPollIntervalSeconds, MaxCopyPollIntervalSeconds) : DefaultCopyPollIntervalSeconds;
+            return seconds * 1000;
+        }
+
         protected override bool doPostUploadAction()
         {
             bool ret = false;
@@ -129,6 +168,10 @@
                 if (this.waitForCopy)
                 {
                     Logger.Write(Severity.Verbose, "Performing post opertion , waitForCopy is enabled ", "doPostUploadAction", 121);
+                    // Resolved once per request so every pass uses the same budget.
+                    int maxRetries = this.GetCopyRetryCount();
+                    int pollIntervalMs = this.GetCopyPollIntervalMilliseconds();
+                    Logger.Write(Severity.Verbose, $"Copy wait settings. retryCount : [{maxRetries}], pollInterval : [{pollIntervalMs}] ms, RequestId : [{base.RequestId}]", "doPostUploadAction", 122);
                     bool cont = false;
                     //adding logic to retry file copy on failed attempt
                     int retryCount = -1;
@@ -170,10 +213,11 @@
                                 // cases when we wait .. keep "wait = true"
                                 if (!retryCountUpdated) {
                                     retryCountUpdated = true;
-                                    retryCount = XM_DM_FS_Copy.XM_DM_COPY_RETRY_COUNT;
+                                    retryCount = maxRetries;
                                 }
-                                // Each waiting pass costs one retry and a 10 s sleep. With a count
-                                // of 3, there are three sleeps of about 30 s in all. The fourth
+                                // Each waiting pass costs one retry and one poll interval of sleep
+                                // (10 s unless the caller sets copyPollIntervalSeconds). With a
+                                // count of 3, there are three sleeps in all. The fourth
                                 // still-copying status sets the error.
                                 if (retryCount > 0)
                                 {
@@ -190,6 +234,8 @@
                             }
                             else if ((result & XM_DM_Fs_Write_Flag.XM_DM_FS_COPIED) == XM_DM_Fs_Write_Flag.XM_DM_FS_COPIED)
                             {
+                                // A finished copy still sleeps one poll interval before the loop
+                                // ends, using the same interval as the waiting passes.
                                 // cases when we pass .. 
                                 wait = true;
                                 cont = false;
@@ -203,7 +249,7 @@
                             if (wait)
                             {
                                 //staggers check for file to complete on sending machine on repitetive loop for caching file
-                                System.Threading.Thread.Sleep(10 * 1000);
+                                System.Threading.Thread.Sleep(pollIntervalMs);
                             }
                             #endregion
 
